Changing how a child sits in an edge dock panel after it is on screen does nothing visible until some unrelated layout change happens. Moving a child to another edge, nudging it with a translate offset, or changing the shared scale factors all leave children where they were, with their old transform. Games adjust offsets and scale while running, so stale positions show up in practice. Each of these changes should re-position the affected children on the next layout pass by itself, without callers having to force layout. Existing calls must keep working unchanged.

The panel computes every child's position and render transform in one place: `ArrangeElement`, called from `ArrangeOverride`. The inputs are the `EdgeDock` attached value, the `OffsetX`/`OffsetY` attached values, the panel size copied into each child, and the two static fields `m_scaleX` and `m_scaleY`. Nothing recomputes the layout unless WPF decides the panel needs an arrange pass, and none of these inputs tells WPF that.

The `EdgeDock`, `OffsetX` and `OffsetY` attached properties are registered with a plain `PropertyMetadata`. For WPF that means "store the value". It does not mean "this value affects where the parent arranges me". So `SetEdgeDock` on a child that is already laid out, or `SetEdgeDockTranslateOffset` called while a game runs, changes the stored value and nothing else. The child stays where the last arrange put it. The static scale is worse. `SetScaleTransform` just overwrites two fields, and the comment above it says outright that nothing invalidates the arrange. It is also used from game engine code to apply a horizontal and vertical recovery factor, so the new scale can easily miss the layout pass that was meant to pick it up.

Here is a concrete case. Take a 1000×800 panel and a bottom-docked child whose desired size is 200×100, at scale 1 with no offset. It is arranged at (400, 700). Setting its offsets to (0, −50) afterwards should put it at (400, 650), but today it stays at (400, 700). Calling `SetScaleTransform(2, 1)` should arrange it at X = 500 − 200 = 300, Y = 800 − 100 = 700, under a ScaleX of 2. Today it keeps (400, 700) and the old scaler until something else happens to invalidate layout.

For the attached properties the fix is to say what they mean. I'll register `EdgeDock`, `OffsetX` and `OffsetY` with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.AffectsParentArrange`, keeping the same defaults. When a value changes on a child that is a FrameworkElement (the children here are stack panels and text blocks), WPF invalidates the arrange of that child's parent, which is this panel. Setting both offsets in `SetEdgeDockTranslateOffset` queues two invalidations, but the layout manager merges them into one pass. I am leaving `PanelSizeProperty` alone. It is written from inside `ArrangeOverride`, so having it invalidate the parent's arrange would only be asking for a loop. It is private scratch state anyway.

I could have made the setters call `InvalidateArrange` on the element's parent by hand. That would not cover plain `SetValue` calls or bindings on the attached property, while the metadata option covers every path. For the scale there is no dependency property to hang metadata on. The values are static by design, and callers depend on one call affecting every panel. Turning them into per-panel properties would change the public contract. So I'll keep the statics and have the panel remember its live instances. The constructor adds a `WeakReference<EdgeDockPanel>` to a static list, so a panel that leaves the tree can still be collected. `SetScaleTransform` walks that list backwards, drops dead entries, and invalidates the arrange of each live panel.

Some edge cases. A panel can belong to a different dispatcher than the calling thread. I'll call `InvalidateArrange` directly when `CheckAccess` allows it and otherwise post it with `BeginInvoke`. The list itself is guarded by a lock, because construction and `SetScaleTransform` could in principle come from different threads. Adding an explicit parameterless public constructor keeps `new EdgeDockPanel()` compiling exactly as before. This needs `System` for `WeakReference<T>` and `Action`, and `System.Collections.Generic` for the list. The comments on the static fields and on `SetScaleTransform` currently say the values only take effect on the next arrange pass and that callers must arrange for one. Both become false and need rewording.

None of the position math changes, so for a given layout pass the arranged points and transforms are identical to today. Only the moment a relayout happens is different. A test should lay out a panel and check a child's arranged position. Then, without calling any layout method itself, it should change the child's offset, its edge, and then the static scale, run `UpdateLayout`, and assert the new positions from the example above: (400, 650) after the offset, and X = 300 after scaling to (2, 1) with the offset cleared. A second check should confirm that a panel constructed and then dropped does not make `SetScaleTransform` throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,7 +19,8 @@
 	{
 		public static readonly DependencyProperty EdgeDockProperty =
 			DependencyProperty.RegisterAttached("EdgeDock", typeof(EdgeDock), 
-			typeof(EdgeDockPanel), new PropertyMetadata(EdgeDock.BottomEdge));
+			typeof(EdgeDockPanel), new FrameworkPropertyMetadata(EdgeDock.BottomEdge,
+			FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
 		private static readonly DependencyProperty PanelSizeProperty =
 			DependencyProperty.RegisterAttached("PanelSize", typeof(Size),
@@ -25,20 +28,36 @@
 
 		private static readonly DependencyProperty OffsetXProperty =
 			DependencyProperty.RegisterAttached("OffsetX", typeof(double),
-			typeof(EdgeDockPanel), new PropertyMetadata(0.0));
+			typeof(EdgeDockPanel), new FrameworkPropertyMetadata(0.0,
+			FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
 		private static readonly DependencyProperty OffsetYProperty =
 			DependencyProperty.RegisterAttached("OffsetY", typeof(double),
-			typeof(EdgeDockPanel), new PropertyMetadata(0.0));
+			typeof(EdgeDockPanel), new FrameworkPropertyMetadata(0.0,
+			FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
 		public const int EDGE_DOCK_COUNT = 4;
 
 		/// <summary>
-		/// These are static, so SetScaleTransform affects every EdgeDockPanel at once. Values only
-		/// take effect on each panel's next arrange pass.
+		/// These are static, so SetScaleTransform affects every EdgeDockPanel at once. Setting them
+		/// invalidates the arrange of every live panel, so the new values show up without waiting
+		/// for some unrelated layout change.
 		/// </summary>
 		private static double m_scaleX = 1;
 		private static double m_scaleY = 1;
+
+		/// <summary>
+		/// Every constructed panel, held weakly so a panel that leaves the tree can still be collected.
+		/// </summary>
+		private static readonly List<WeakReference<EdgeDockPanel>> m_panels = new List<WeakReference<EdgeDockPanel>>();
+
+		public EdgeDockPanel()
+		{
+			lock (m_panels)
+			{
+				m_panels.Add(new WeakReference<EdgeDockPanel>(this));
+			}
+		}
 
 
 		public static void SetEdgeDock(UIElement element, EdgeDock dock)
@@ -212,12 +231,30 @@
 		}
 
 		/// <summary>
-		/// Call this before a layout pass, because nothing here invalidates the arrange.
+		/// Sets the scale for every panel and invalidates the arrange of each live panel.
 		/// </summary>
 		public static void SetScaleTransform(double scaleX, double scaleY)
 		{
 			m_scaleX = scaleX;
 			m_scaleY = scaleY;
+
+			lock (m_panels)
+			{
+				for (int i = m_panels.Count - 1; i >= 0; i--)
+				{
+					EdgeDockPanel panel;
+					if (!m_panels[i].TryGetTarget(out panel))
+					{
+						m_panels.RemoveAt(i);
+						continue;
+					}
+
+					if (panel.CheckAccess())
+						panel.InvalidateArrange();
+					else
+						panel.Dispatcher.BeginInvoke(new Action(panel.InvalidateArrange));
+				}
+			}
 		}
 
 
